Markers and object templates can be loaded either from one folder without its subfolders or from the whole database. There is no ready-made way to load everything from a chosen folder downwards, so a library kept in nested folders has to be gathered by hand. Please offer that for markers, for templates and for both together, each as raw elements and as entities, with markers ahead of templates in the combined result. The combined whole-database load should also stop going through the folder tree twice. Existing calls must keep returning the same elements in the same order.

The loading helpers come in two scopes. The folder helpers, such as GetMarkersFromFolder and GetTemplatesFromFolderAsElements, go straight to GetElementsFromFolder, which sets IncludeSubfolders to false and so sees exactly one folder. The FromDB helpers begin at connection.GetRoot() and take in everything. Between those two there is no convenient step for a branch of the tree, although that is a natural unit when markers are sorted into folders and subfolders.

The building block is nearly there. AddElementsFromFolderToList accepts any folder, not just the root, and recurses below it. But a caller has to create the list, pass it by ref, know which DbDataTypes value to use, call it twice for a combined result and convert the elements afterwards. That is the gathering by hand I want to spare callers. The marking dialog asks for markers and elements one folder at a time, so it is probably a place that could use a branch load later; I leave it alone here.

The walk itself has a second weakness. It is written around a single data type, with reading elements and descending into subfolders interleaved in one method. GetMarkersAndTemplatesFromDBAsElements needs all markers ahead of all templates, and the only way to get that from such a walk is to run it twice. If I built the combined branch load on the same method, it would inherit the same double traversal.

So I separate the two concerns. One step collects the folders of a branch in visiting order, and another reads elements of one data type from a list of folders. With the folder list in hand, the combined load goes over the list once for markers and once for templates, while the tree is enumerated a single time. A side benefit is that both types are read from the same set of folders, even if somebody adds a folder in between.

An obvious alternative is to set IncludeSubfolders to true on the filter and let the connection do the work in one query. It would be shorter and perhaps faster. However, nothing in this code tells me in which order such a query returns its elements, and the current traversal has a definite order: a folder's own elements first, then each subfolder's in enumeration order. Existing whole-database results must not be reshuffled, so I keep one query per folder and leave GetElementsFromFolder's filter as it is.

Another option is to read both types while visiting each folder. That also avoids the second traversal, but it yields markers and templates mixed folder by folder unless two lists are kept and joined at the end. Holding the folders instead is simpler, and it works for any number of data types without a list for each.

Take a root R holding marker m1 and template t1, with subfolders A and B. A holds marker m2 and has a subfolder A1 with marker m3; B holds template t2. Today the combined whole-database call walks R, A, A1, B for markers and then the same four folders for templates, giving m1, m2, m3, t1, t2. With the new lines the folder list is R, A, A1, B, gathered once, and going over it for each type gives the same m1, m2, m3, t1, t2.

The number of element queries in that example stays at eight, four folders times two types, so I do not claim any saving there. What shrinks is the access to SubFolders. The present loop reads that property once for the enumerator and again at every check of the loop condition: four times for R, three for A, two each for A1 and B. That is eleven per walk and twenty-two for both. The foreach reads it once per folder, so four in all. Whether each read is expensive depends on the library, but there is no reason to repeat it.

Now the same tree, starting at A. GetMarkersFromFolder on A gives only m2, because A1 is excluded. GetMarkersFromDB gives m1, m2 and m3, which is too much. The new branch load on A collects A and A1 and returns m2, m3. The combined branch load on A returns the same two, since neither folder has templates, and the template load returns an empty result rather than null.

AddElementsFromFolderToList is public, so its signature, including the ref parameter, and its habit of appending to whatever is already in the list both stay. It now collects the folders and hands them to the shared reading step. One small difference follows: all subfolders are discovered before the first element is read. If enumerating a subfolder throws, the caller's list is still untouched, whereas today it may already hold elements from earlier folders. On success the contents are identical.

Replacing the hand-driven enumerators with foreach and AddRange is safe here. The subfolder items are already cast to Folder from a non-generic enumerator, and a foreach with an explicit Folder variable performs the same cast. AddRange on a collection returned by GetElementsFromFolder is already how the combined single-folder helper joins its lists, so I rely on nothing new from the library. The recursion depth is still the depth of the folder tree, as it is now.

For the shape of the additions I follow the existing pairs: an AsElements form and a converted form for markers, templates and both. The raw forms return List<Element>, which is also what MakeObjMarkersAssociations takes for its markers, so a branch can be fed to it directly. The converted forms go through ElementsToEntities like the other single-type helpers. The whole-database AsElements methods then become the branch load applied to the root, so there is one definition of the order rather than two.

Several comments need to follow. The remark about two full tree walks becomes false, and so does the one saying that AddElementsFromFolderToList handles the recursion; the overview at the top should mention the branch helpers too. The single-folder helpers keep their names and their scope, because callers who pass one folder today must not suddenly receive its subfolders.

A test should pin down the order on a tree like the one above, for the root and for A, in both raw and combined forms. It should check that a folder without subfolders gives the same elements through the branch load as through the single-folder one, and that calling AddElementsFromFolderToList twice on one list still accumulates. Comparing the combined result with the marker result followed by the template result on the same folder is a compact way to hold the promise about markers coming first.

@@ -1,7 +1,9 @@
 /*
  * Loads marker and object-template elements from a database connection and converts them into
  * entities. The folder-level helpers filter a single folder by data type without its subfolders.
- * The FromDB helpers walk the whole folder tree from the root through AddElementsFromFolderToList.
+ * The FolderTree helpers read a chosen folder together with all of its subfolders, and the FromDB
+ * helpers do the same from the root. The folders are collected once per call and then read for each
+ * requested data type.
  * The AsElements forms return raw elements, and the others pass them through ElementsToEntities.
  * MakeObjMarkersAssociations pairs each object id with the full marker set and can show a progress
  * form.
@@ -27,31 +29,38 @@
         /// </summary>
         static public void AddElementsFromFolderToList(Connection connection, Folder folder, ref List<Element> elemsList, int dataType)
         {
-            var elementsAtRoot = GetElementsFromFolder(connection, folder, dataType);
-
-            IEnumerator<Element> itrE = elementsAtRoot.GetEnumerator();
-
-            itrE.Reset();
-
-            // The enumerator is advanced once per counted element, which relies on Count matching
-            // what the enumeration yields.
-            for (int j = 0; j < elementsAtRoot.Count; j++)
-            {
-                itrE.MoveNext();
-                elemsList.Add(itrE.Current);
-            }
-
-            System.Collections.IEnumerator itrF = folder.SubFolders.GetEnumerator();
-
-            itrF.Reset();
-            // The subfolder enumerator is moved onto the first item before the loop and advanced
-            // after each recursion, so Current is always read right after a MoveNext.
-            itrF.MoveNext();
-            for (int i = 0; i < folder.SubFolders.Count; i++)
-            {
-                AddElementsFromFolderToList(connection, (Folder)itrF.Current, ref elemsList, dataType);
-                itrF.MoveNext();
-            }
+            AddElementsFromFoldersToList(connection, CollectFolderTree(folder), elemsList, dataType);
+        }
+
+        /// <summary>
+        /// Appends the elements of one data type from each of the given folders, in list order.
+        /// Subfolders are not looked up here; the list has to contain them already.
+        /// </summary>
+        static private void AddElementsFromFoldersToList(Connection connection, List<Folder> folders, List<Element> elemsList, int dataType)
+        {
+            foreach (Folder folder in folders)
+                elemsList.AddRange(GetElementsFromFolder(connection, folder, dataType));
+        }
+
+        /// <summary>
+        /// Lists the folder and everything below it, depth-first and pre-order: each folder comes
+        /// before its subfolders, which follow in enumeration order.
+        /// </summary>
+        static private List<Folder> CollectFolderTree(Folder folder)
+        {
+            List<Folder> folders = new List<Folder>();
+
+            AddFolderTreeToList(folder, folders);
+
+            return folders;
+        }
+
+        static private void AddFolderTreeToList(Folder folder, List<Folder> folders)
+        {
+            folders.Add(folder);
+
+            foreach (Folder subFolder in folder.SubFolders)
+                AddFolderTreeToList(subFolder, folders);
         }
 
 
@@ -63,9 +72,7 @@
         static public List<Element> GetMarkersFromDBAsElements(Connection connection)
         {
             Folder root = connection.GetRoot();
-            List<Element> rootElements = new List<Element>();
-
-            AddElementsFromFolderToList(connection, root, ref rootElements, DbDataTypes.Markers);
+            List<Element> rootElements = GetMarkersFromFolderTreeAsElements(connection, root);
             
             return rootElements;
         }
@@ -78,9 +85,7 @@
         static public List<Element> GetTemplatesFromDBAsElements(Connection connection)
         {
             Folder root = connection.GetRoot();
-            List<Element> rootElements = new List<Element>();
-
-            AddElementsFromFolderToList(connection, root, ref rootElements, DbDataTypes.ObjTemplates);
+            List<Element> rootElements = GetTemplatesFromFolderTreeAsElements(connection, root);
 
             return rootElements;
         }
@@ -93,11 +98,8 @@
         static public List<Element> GetMarkersAndTemplatesFromDBAsElements(Connection connection)
         {
             Folder root = connection.GetRoot();
-            List<Element> rootElements = new List<Element>();
-
-            // Two full tree walks, so every marker comes before any template in the result.
-            AddElementsFromFolderToList(connection, root, ref rootElements, DbDataTypes.Markers);
-            AddElementsFromFolderToList(connection, root, ref rootElements, DbDataTypes.ObjTemplates);
+            // Every marker comes before any template in the result.
+            List<Element> rootElements = GetMarkersAndTemplatesFromFolderTreeAsElements(connection, root);
 
             return rootElements;
         }
@@ -106,13 +108,30 @@
         {
             ElementFilter filter = ElementFilter.Create();
 
-            // Only the given folder is searched; AddElementsFromFolderToList handles the recursion
-            // over subfolders.
+            // Only the given folder is searched; the folder tree helpers call this once for every
+            // folder they collect, which keeps the order of the result defined.
             filter.IncludeSubfolders = false;
             filter.FolderID = folder.ID;
             filter.DataType = dataType;
 
             return connection.GetElements(filter);
+        }
+
+        /// <summary>
+        /// Reads the folder and all of its subfolders. The result is grouped by data type in the
+        /// order the types are given; within one type the elements follow the folder order of
+        /// AddElementsFromFolderToList.
+        /// </summary>
+        static public List<Element> GetElementsFromFolderTree(Connection connection, Folder folder, params int[] dataTypes)
+        {
+            // The tree is walked once, and every data type is read from the same set of folders.
+            List<Folder> folders = CollectFolderTree(folder);
+            List<Element> treeElements = new List<Element>();
+
+            foreach (int dataType in dataTypes)
+                AddElementsFromFoldersToList(connection, folders, treeElements, dataType);
+
+            return treeElements;
         }
 
         static public List<ObjIdWithMarkers> MakeObjMarkersAssociations(McObjectId[] objects, List<Element> markers, bool displayProgress, string titleOfProgress)
@@ -203,6 +222,15 @@
             return combinedList;
         }
 
+        /// <summary>
+        /// Like GetMarkersAndTemplatesFromFolder, but with all subfolders included: the markers of
+        /// the whole branch first, then its templates.
+        /// </summary>
+        static public IList<McEntity> GetMarkersAndTemplatesFromFolderTree(Connection connection, Folder folder)
+        {
+            return ElementsToEntities(GetMarkersAndTemplatesFromFolderTreeAsElements(connection, folder));
+        }
+
         static public IList<Element> GetMarkersAndTemplatesFromFolderAsElements(Connection connection, Folder folder)
         {
             // Same order and scope as GetMarkersAndTemplatesFromFolder, but the elements stay
@@ -217,6 +245,12 @@
             return combinedList;
         }
 
+        static public List<Element> GetMarkersAndTemplatesFromFolderTreeAsElements(Connection connection, Folder folder)
+        {
+            // The order of the types puts every marker before any template.
+            return GetElementsFromFolderTree(connection, folder, DbDataTypes.Markers, DbDataTypes.ObjTemplates);
+        }
+
         static public IList<McEntity> GetMarkersFromFolder(Connection connection, Folder folder)
         {
             return ElementsToEntities(GetElementsFromFolder(connection, folder, DbDataTypes.Markers));
@@ -227,6 +261,19 @@
             return GetElementsFromFolder(connection, folder, DbDataTypes.Markers);
         }
 
+        /// <summary>
+        /// Markers of the folder and of all its subfolders.
+        /// </summary>
+        static public IList<McEntity> GetMarkersFromFolderTree(Connection connection, Folder folder)
+        {
+            return ElementsToEntities(GetMarkersFromFolderTreeAsElements(connection, folder));
+        }
+
+        static public List<Element> GetMarkersFromFolderTreeAsElements(Connection connection, Folder folder)
+        {
+            return GetElementsFromFolderTree(connection, folder, DbDataTypes.Markers);
+        }
+
         static public IList<McEntity> GetTemplatesFromFolder(Connection connection, Folder folder)
         {
             return ElementsToEntities(GetElementsFromFolder(connection, folder, DbDataTypes.ObjTemplates));
@@ -235,6 +282,19 @@
         static public ICollection<Element> GetTemplatesFromFolderAsElements(Connection connection, Folder folder)
         {
             return GetElementsFromFolder(connection, folder, DbDataTypes.ObjTemplates);
+        }
+
+        /// <summary>
+        /// Object templates of the folder and of all its subfolders.
+        /// </summary>
+        static public IList<McEntity> GetTemplatesFromFolderTree(Connection connection, Folder folder)
+        {
+            return ElementsToEntities(GetTemplatesFromFolderTreeAsElements(connection, folder));
+        }
+
+        static public List<Element> GetTemplatesFromFolderTreeAsElements(Connection connection, Folder folder)
+        {
+            return GetElementsFromFolderTree(connection, folder, DbDataTypes.ObjTemplates);
         }
     }
 }
